The setup tool always works on the one company database written into its connection settings, so preparing another company means changing the source and rebuilding. Let the operator give the company database name as an optional first command-line argument, with its companion database following. Reject unusable names; without an argument nothing changes.

CONNECTION_STRING is a fixed value, and Main goes straight from setting the console appender to calling Execute without consulting args. The target is therefore decided at build time. The string carries the company name twice: CompanyDB=SBODemo_US_61, and ExtraDb=TORDENIA_SBODemo_US_61, which is the same name behind a prefix. Anyone retargeting the tool by hand has to alter both, and missing one would point the two settings at different companies.

I want the argument to be only the company name, not a whole connection string. A full string would force the operator to repeat the server, pool and culture settings that do not vary here, and would leave the two names free to drift apart. Because the field is static and not readonly, Main can replace the default name inside it before Execute runs, and its documentation says both connection classes read it, so both scopes should follow. Keeping the default name in its own constant beside the string makes the link explicit; whoever changes the default later must change both together, which the comment there should make clear.

With SBODemo_DE as the first argument, today's lines still target SBODemo_US_61. Under the new ones the settings read CompanyDB=SBODemo_DE and ExtraDb=TORDENIA_SBODemo_DE, with everything else in the string as it was. With no argument the replacement is skipped and the string stays exactly as written. One visible difference is that a first argument, which has no effect today, now selects the database.

The name lands inside a semicolon-separated key=value list, so a blank name or one containing a semicolon or equals sign would garble the settings. An argument such as "A;B" should raise an ArgumentException before Execute is reached, and that falls into the catch already in Main. Surrounding spaces are trimmed. A test should pin down the unchanged default, both names moving together, and the rejected forms. Whether the companion database exists under that prefix for a given company still has to be checked on the server.

@@ -43,6 +43,12 @@
         /// </summary>
         private static string CONNECTION_STRING = "Server=db-server.example;CompanyDB=SBODemo_US_61;ExtraDb=TORDENIA_SBODemo_US_61;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=localhost:30000";
 
+        /// <summary>
+        /// Company database named in CONNECTION_STRING, where ExtraDb repeats it after a prefix.
+        /// Keep both in step, because Main replaces this name when another one is given.
+        /// </summary>
+        private const string DEFAULT_COMPANY_DB = "SBODemo_US_61";
+
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         static void Main(string[] args)
@@ -50,6 +56,18 @@
             try
             {
                 LogProvider.SetConsoleAppender("WARN");
+
+                // An optional first argument names the company database to set up instead of the
+                // default one. The replacement changes CompanyDB and ExtraDb together.
+                if (args.Length > 0)
+                {
+                    string companyDb = args[0].Trim();
+                    if (companyDb.Length == 0 || companyDb.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                    {
+                        throw new ArgumentException("Invalid company database name: '" + args[0] + "'");
+                    }
+                    CONNECTION_STRING = CONNECTION_STRING.Replace(DEFAULT_COMPANY_DB, companyDb);
+                }
 
                 Execute();
             }
